Device tilt steering is fixed in the code: the acceleration threshold is a hard-coded 0.05 and tilt cannot be turned off. On noisy devices, or where only keys or touches should steer, the player drifts. Designers should be able to tune tilt sensitivity or disable it per player without code changes.

Today Update steers the player from two sources. One is the keyboard axis, which is stored in the local named `tilt` even though it comes from "Horizontal". The other is `Input.acceleration.x`, compared against the literal 0.05f in the right branch and -0.05f in the left branch. Either source alone is enough to report right or left through onStateChange. Because the threshold is a literal in two places, it cannot be tuned per build or per device. There is also no way to ignore the accelerometer when a device reports a constant lean, or when a scene should be played only with keys and touches.

I want two public inspector fields on the component. `tiltDeadZone` defaults to 0.05f and `tiltEnabled` defaults to true. In Update I read the acceleration into a local that becomes 0 when tilt is disabled, and I compare it against the dead zone in both branches. I could have added only the threshold and relied on setting a huge value to switch tilt off, but that is obscure for designers, and an explicit bool states the intent. The keyboard axis stays untouched, so keyboard play behaves exactly as before. I take the magnitude of the dead zone with Mathf.Abs so that a negative value typed into the inspector does not invert the test, where any lean would count and both branches would fire oddly.

With the defaults the comparisons are the same strict ones as now: `> 0.05f` and `< -0.05f`. Existing scenes keep their behaviour. That includes the scene that adds PlayerController as a component, since it gets the default field values. The comment above the condition mentions 0.05 and has to be reworded to refer to the field.

Some examples. An acceleration.x of 0.08 with no keys reports right today. With tiltDeadZone set to 0.1 it reports still. An acceleration.x of -0.4 with tiltEnabled false and no keys reports left today and still afterwards, while a held left key still reports left. A test should check that the defaults reproduce the current results at ±0.05 exactly, since a value of 0.05 itself does not steer, and that a negative dead zone acts like its positive magnitude.

@@ -21,6 +21,15 @@
 	public float[] stateDelayTimer = new float[(int)playerStates._stateCount];
 	float previous;
 	Vector3 scale;
+	/// <summary>
+	/// How far Input.acceleration.x must lean from zero, in either direction, before device tilt
+	/// steers the player. A negative value is treated as its magnitude.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// When false the device tilt is ignored and only the Horizontal axis steers.
+	/// </summary>
+	public bool tiltEnabled = true;
 
     void Start()
     {
@@ -41,9 +50,11 @@
             return;
 
         float tilt = Input.GetAxis("Horizontal");
-        // Either input is enough on its own; tilt must pass 0.05, so small device jitter reads as
-        // still.
-        if ( tilt > 0 || Input.acceleration.x > 0.05f)
+        // Either input is enough on its own; the device lean counts only while tiltEnabled is set
+        // and must pass tiltDeadZone, so small device jitter reads as still.
+        float lean = tiltEnabled ? Input.acceleration.x : 0f;
+        float deadZone = Mathf.Abs(tiltDeadZone);
+        if ( tilt > 0 || lean > deadZone)
         {
             if (onStateChange != null)
             {
@@ -57,7 +68,7 @@
                 onStateChange(playerStates.right);
             }
         }
-        else if (tilt < 0 || Input.acceleration.x < -0.05f)
+        else if (tilt < 0 || lean < -deadZone)
         {
             if (onStateChange != null)
             {
